Complex.Sqrt loses the smaller part of the root when the real part is much larger in size than the imaginary part: the square root of 1e10+1i comes back purely real. Both parts should be accurate for such values, because squaring the root should give back the input.

For a value with a non-zero imaginary part, Sqrt takes magnitude and computes the real part from magnitude + value.Real() and the imaginary part from magnitude - value.Real(). When the real part is large and positive, magnitude is almost equal to it, so the subtraction cancels most or all of the significant digits. When the real part is large and negative, the same cancellation happens in the sum, and the real part of the root suffers instead.

With 1e10+1i, magnitude rounds to 1e10. The present lines therefore give (1e5, 0), although the imaginary part should be about 5e-6. With -1e10+1i they give (0, 1e5), and the real part is lost. The cure is to compute only the part that does not cancel, from magnitude plus the absolute value of the real part. The other part follows from the identity that twice the product of the two parts equals the imaginary part of the input. The new lines then give about (1e5, 5e-6) and (5e-6, 1e5). A wider tolerance in comparisons would only hide the loss, since the digits are already gone when the root is returned.

The division needs care at the extremes. If the larger part is 0 because everything underflowed, dividing by it would give infinity, and if it is infinite, an infinite imaginary part would turn into NaN. In both cases I keep the existing difference formula, so those inputs behave as they do now. The sign handling that follows still applies to the imaginary part, whichever formula produced it. The summary spells out the old formulas, so it has to change too.

Tests should pin 1e10+1i, -1e10+1i and their conjugates with a relative tolerance on each part, because an absolute tolerance on the whole value could miss the small one. They should also check that 3+4i still gives 2+i: the larger part is 2 and the other is 4/(2·2) = 1. For ordinary inputs the last digit may round differently from today, so exact comparisons against stored results are worth checking.

@@ -375,9 +375,10 @@
 		}
 		/// <summary>
 		/// Returns the principal root. A purely real value takes a shortcut: 9 gives (3, 0) and −4
-		/// gives (0, 2). Otherwise the real part is sqrt((|z|+a)/2) and the imaginary part is
-		/// sqrt((|z|−a)/2), with the sign of b. For 3+4i, |z| = 5, giving 2 and 1, so the result is
-		/// 2+i.
+		/// gives (0, 2). Otherwise the larger part is sqrt((|z|+|a|)/2) and the smaller is |b| over
+		/// twice the larger. The larger is the real part, or the imaginary part if a is negative,
+		/// and the imaginary part takes the sign of b. For 3+4i, |z| = 5, giving 2 and 1, so the
+		/// result is 2+i.
 		/// </summary>
 		public static Complex Sqrt(Complex value)
 		{
@@ -393,8 +394,16 @@
 					return result;
 				}
 				var magnitude = value.Magnitude();
-				result.Real(System.Math.Sqrt(0.5 * (magnitude + value.Real())));
-				result.Imaginary(System.Math.Sqrt(0.5 * (magnitude - value.Real())));
+				var absReal = System.Math.Abs(value.Real());
+				var larger = System.Math.Sqrt(0.5 * (magnitude + absReal));
+				// magnitude - absReal cancels when |a| is much greater than |b|, so the smaller part
+				// comes from 2 * larger * smaller = |b|. The difference is used only when larger is 0
+				// or infinite and cannot serve as a divisor.
+				var smaller = larger > 0 && !double.IsInfinity(larger)
+					? System.Math.Abs(value.Imaginary()) / (2 * larger)
+					: System.Math.Sqrt(0.5 * (magnitude - absReal));
+				result.Real(value.Real() >= 0 ? larger : smaller);
+				result.Imaginary(value.Real() >= 0 ? smaller : larger);
 				if (value.Imaginary() < 0)
 				{
 					result.Imaginary(-result.Imaginary());
